Judge terminals are not handled by one set of rules. Presence reports pick an award without checking that the judge is on the event's panel. A second quick score from a judge can overwrite the first, and 7.55 passes the half-point test. The older diver jump opens score entry even for synchro events and, in demo mode, tells the screen it is scoring. A reconnect in demo mode refreshes neither the screen's mode nor its initialized state. Reports should only touch a judge on the current panel, the first valid half-point score should stand, and terminals and screen should agree after a reconnect, mode switch or jump.

The handlers here each answer two questions for themselves: does this terminal number belong to a judge on the current dive, and what should the terminals show now. Because the answers are written out in every place, they have drifted apart. The score and change handlers compare the number with the pattern's judge count, the two presence paths do not, and the display mode is chosen by a long conditional in two places and by a fixed value in a third.

The presence paths are the plainest gap. Both the terminal status handler and the terminal branch of the device-found handler index `CurrentDive.Awards` with the judge number minus one and nothing else. On a panel of five, a status from number 6 asks for `Awards[5]`, which is probably past the end, and a status from number 0 asks for `Awards[-1]`. The setup code passes referee and assistant referee options along with the judge count, so numbers beyond the panel are probably a normal thing to receive, though how those terminals are numbered still has to be checked.

I want one membership test, `IsOnCurrentPanel`, which needs an event, a dive and a number from 1 to `NumberOfJudges`. The score and change handlers already apply the upper limit, so for them the only difference is the lower one: number 0 is now ignored where it would have been used as index -1. Both presence paths go through `MarkJudgePresent`, which sets the same two flags as today when the test passes and does nothing otherwise. With five judges, number 3 still marks `Awards[2]`, while 6 and 0 leave the dive alone.

The change request handler keeps its outcome. Its condition says: in hold mode look at `ScoresSent`, otherwise look at `AllJudgesIn()`. A conditional expression states that directly and gives the same result for every combination, so the comment that explains operator precedence can go. A request that does not qualify still clears that one judge.

Scores have a timing problem. The handler tests `Award.HasValue` on the thread that raises the event, then hands the store to the UI thread. If a judge's terminal delivers 7.0 and then 7.5 before the first delegate has run, both pass the test and the second overwrites the first. That can happen if `OnUIThread` queues its work, or if the two events arrive on different threads. The intent is plain from the skip branch: the first score stands.

A lock around the handler would not help if the UI call only queues the store, since the lock would be released before anything is written. Testing inside the delegate is simpler, because the UI thread runs these one at a time. So the handler waits for judges to be enabled as it does now and passes the whole decision to `RecordJudgeScore` on that thread. In the example, the first call stores 7.0, the second finds a value and logs that it skips the judge.

Storing also reads `CurrentDive` twice, once for `Award` and once for `OriginalAward`. Setting `Award` probably raises the collection's change notification, and whatever reacts to a complete set of scores could move the screen on before the second assignment. Taking the award object once and writing both values to it ties them to the same judge on the same dive. The order of the two assignments stays as it is.

The half-point test multiplies by ten, truncates to an integer and takes the remainder by 5. That rejects 7.3, since 73 leaves 3, and 7.25, since 72 leaves 2. It accepts 7.55, since 75.5 truncates to 75 and leaves 0, and then stores 7.55 as the award. Taking the decimal remainder by 0.5 gives 0.3, 0.25 and 0.05 for those three, so all of them clear the terminal, while 7.5 leaves 0 and is stored. The literal is exact in decimal arithmetic, so no tolerance is needed. The limit of 10.0 is unchanged. Terminals may never send hundredths, but the test claims to enforce half points and should do so.

For the display mode, reconnect and `JudgesJudging` hold the same choice: score display when awards are shown on terminals and the dive is no longer pending, otherwise held scores for synchro events and score entry for the rest. `ApplyTerminalMode` takes that over, together with the demo case, and sets the screen's own `JudgesDisplayMode` beside it. `JudgesDemo` and `JudgesJudging` then only record which side they are on and apply it. `JudgesJudging` is called from the dive commands and from the round handling, and those calls keep the same signature and the same result.

The reconnect handler gains something in demo mode. Today its demo branch sends the demo mode to the terminals but sets neither the screen's mode nor `JudgeControlInitialized`; both are set only in the judging branch. If the screen had been put in waiting while the demo flag was still on, a reconnect would show demo on the terminals and waiting on the screen. With one path for both cases the screen says demo as well, and the initialized state is read from the hardware every time. The work stays inside `Task.Run`, as it is now.

The older jump callback cannot simply use the same method. It sets the mode before `LoadCurrentDive()`, so `CurrentDive` is still the dive being left, and its status would decide what the next dive's terminals show. Leaving a finished dive with awards shown on terminals would then put up the score display instead of opening the next dive. The callback needs only the scoring half of the choice, so I keep that half in `ScoringTerminalMode`, which depends on the event alone.

With that, a jump in a synchro event sends `HoldScore` where it now sends `ScoreEntry`, and a jump in an ordinary event still sends `ScoreEntry`. The callback also sets the screen to score entry outside its demo check, so in demo mode the terminals stay in demo while the screen claims otherwise. Moving that assignment under the check keeps the two together. There is also a newer `JumpToDiver` that takes the same dialog model; whether it already holds scores for synchro events has to be checked separately.

One debug text has to change. The score handler says that a number exceeds the judge count, which would be untrue for number 0 now that the lower limit counts as well, so the message says the number is not one of the panel's judges. The messages for a missing event or dive, a repeated score and a cleared terminal keep their wording. The missing event or dive is tested before the panel in `RecordJudgeScore`, so that message is still the one written in that case.

Tests should pin the outcomes and not the helper structure. On a panel of five, presence from 1 and 5 sets both flags, and presence from 0 and 6 changes nothing and does not throw. Two scores from one judge, queued before the UI work runs, leave the first in both `Award` and `OriginalAward`. Scores of 7.5 and 10 are stored; 7.3, 7.25, 7.55 and 10.5 clear the terminal. For the modes, a reconnect is worth covering in demo, in a synchro event, in an ordinary event and on a dive no longer pending with awards shown, and the older jump in a synchro event and in demo.

@@ -7,7 +7,9 @@
  * every terminal between demo, waiting and scoring modes, move the run to another diver, browse
  * already-run dives and toggle the MaxTwo and MaxFourAndHalf penalties after confirmation.
  * _inDemoMode, set by the demo and judging helpers, decides the terminal mode chosen on reconnect
- * and after a diver jump.
+ * and after a diver jump. IsOnCurrentPanel decides whether a terminal's judge number belongs to the
+ * current dive, and ApplyTerminalMode and ScoringTerminalMode pick what the terminals show, so that
+ * all handlers follow the same rules.
  */
 using System.Timers;
 using LanviTia.CommonData.BaseClasses;
@@ -38,19 +40,20 @@
     #region Event Handlers
 
     /// <summary>
-    /// Spins in 25 ms sleeps on the event's thread until judges are enabled. With &amp;&amp;
-    /// binding tighter than ||, a change is flagged when (hold mode and scores sent) or (not hold
-    /// mode and all judges in); otherwise the request clears that judge's terminal entry. Judge
-    /// numbers above the pattern's judge count are ignored.
+    /// Spins in 25 ms sleeps on the event's thread until judges are enabled. In hold mode a change
+    /// is flagged once the scores are sent, otherwise once all judges are in; before that the
+    /// request clears that judge's terminal entry. Judge numbers outside the current panel are
+    /// ignored.
     /// </summary>
     private void JudgesControlChangeRequested(object sender, ChangeRequestedEventArgs e)
     {
         while (!_judgesEnabled) Thread.Sleep(25);
-        if (CurrentEvent != null && CurrentDive != null && e.JudgeNumber <= CurrentEvent.JudgePattern.NumberOfJudges)
-            if (InHoldMode && ScoresSent || !InHoldMode && AllJudgesIn())
-                CurrentDive.Awards[e.JudgeNumber - 1].ChangeRequested = true;
-            else
-                ClearJudgeByNumber(e.JudgeNumber);
+        if (!IsOnCurrentPanel(e.JudgeNumber)) return;
+
+        if (InHoldMode ? ScoresSent : AllJudgesIn())
+            CurrentDive.Awards[e.JudgeNumber - 1].ChangeRequested = true;
+        else
+            ClearJudgeByNumber(e.JudgeNumber);
     }
 
     /// <summary>
@@ -117,13 +120,10 @@
 
         else if(e.Device.DeviceType == DeviceType.Terminal)
         {
-            // A terminal that reports a judge number marks that judge present on the current dive,
-            // e.g. judge 3 sets Awards[2].
+            // A terminal that reports the number of a judge on the panel marks that judge present
+            // on the current dive, e.g. judge 3 sets Awards[2].
             if(e.Device.JudgeNumber.HasValue)
-            {
-                CurrentDive.Awards[e.Device.JudgeNumber.Value - 1].IsPresent = true;
-                CurrentDive.Awards[e.Device.JudgeNumber.Value - 1].GotPresenceIndicator = true;
-            }
+                MarkJudgePresent(e.Device.JudgeNumber.Value);
         }
     }
 
@@ -169,21 +169,13 @@
             await SendCurrentDiverInfoToTerminals();
             await Task.Run(() => { _judgesControl.ClearAllJudges(); });
 
-            if(_inDemoMode)
-                await Task.Run(( ) => { SetAllJudgesMode(JudgesDisplayMode.Demo); });
-            else
-            {
-                await Task.Run(() =>
-                {
-                    // Shows the score display when judges' awards are shown on terminals and the
-                    // dive is no longer pending; otherwise synchro events hold scores and other
-                    // events open score entry. The screen's own mode is set to ScoreEntry in all
-                    // three cases.
-                    SetAllJudgesMode(_showJudgesAwardsOnTerminals && CurrentDive.DiveStatus != DiveStatus.Pending ? JudgesDisplayMode.ScoreDisplay : CurrentEvent.IsSynchro ? JudgesDisplayMode.HoldScore : JudgesDisplayMode.ScoreEntry);
-                    JudgesDisplayMode = JudgesDisplayMode.ScoreEntry;
-                    JudgeControlInitialized = _judgesControl.IsInitialized;
-                });
-            }
+            // The initialized state is refreshed in demo mode too, so the screen always reflects the
+            // hardware that has just come back.
+            await Task.Run(() =>
+            {
+                ApplyTerminalMode();
+                JudgeControlInitialized = _judgesControl.IsInitialized;
+            });
         }
         RaiseJudgesControlCommandsChanged();
     }
@@ -193,13 +185,12 @@
         // Any status from a terminal counts as a presence report for that judge; the 1-based judge
         // number picks the award.
         _logger.LogInformation($"Got Judge {args.JudgeNumber}");
-        CurrentDive.Awards[args.JudgeNumber - 1].IsPresent = true;
-        CurrentDive.Awards[args.JudgeNumber - 1].GotPresenceIndicator = true;
-    }
-
-    /// <summary>
-    /// Waits like the change handler, then accepts only the first score each judge sends for the
-    /// dive; repeats, out-of-range judges and a missing event or dive are just logged.
+        MarkJudgePresent(args.JudgeNumber);
+    }
+
+    /// <summary>
+    /// Waits like the change handler, then leaves the whole decision to RecordJudgeScore on the UI
+    /// thread, so that two quick scores from one judge cannot both find the award empty.
     /// </summary>
     private void JudgesControlScoreChanged(object sender, ScoreChangeEventArgs e)
     {
@@ -208,47 +199,55 @@
             _logger.LogDebug(@"Judges Not Enabled!");
             Thread.Sleep(25);
         }
-        if (CurrentEvent != null && CurrentDive != null)
-            if (e.JudgeNumber <= CurrentEvent.JudgePattern.NumberOfJudges)
-                if (!CurrentDive.Awards[e.JudgeNumber - 1].Award.HasValue)
-                    _execute.OnUIThread(delegate
-                    {
-#pragma warning disable IntelliSense
-                        // Accepts scores up to 10 in half-point steps: 7.5 gives 75 % 5 = 0 and is
-                        // stored as both Award and OriginalAward, while 7.3 gives 73 and 7.25
-                        // truncates to 72, so both clear that judge's terminal instead. The check
-                        // and the store run on the UI thread.
-                        if (e.Score > 10.0M || (int)(e.Score * 10) % 5 != 0)
-#pragma warning restore IntelliSense
-                        {
-                            _judgesControl.ClearOneJudge(e.JudgeNumber);
-                            _logger.LogDebug($@"Clearing {e.JudgeNumber}");
-                        }
-                        else
-                        {
-                            CurrentDive.Awards[e.JudgeNumber - 1].Award = e.Score;
-                            CurrentDive.Awards[e.JudgeNumber - 1].OriginalAward = e.Score;
-                        }
-                    });
-                else
-                    _logger.LogDebug($@"Skipping {e.JudgeNumber}, already has value {CurrentDive.Awards[e.JudgeNumber - 1].Award}");
-            else
-                _logger.LogDebug($@"{e.JudgeNumber} exceeds {CurrentEvent.JudgePattern.NumberOfJudges}");
-        else
-            _logger.LogDebug($@"CE = {CurrentEvent}, CD = {CurrentDive}");
+        _execute.OnUIThread(delegate
+        {
+            RecordJudgeScore(e);
+        });
     }
 
     #endregion
 
     #region Event Handler Helpers
+
+    /// <summary>
+    /// Puts every terminal in the mode that fits the current dive and keeps the screen's own mode in
+    /// step. Demo mode wins; otherwise the terminals show the score display when judges' awards are
+    /// shown on terminals and the dive is no longer pending, and open for scoring in all other
+    /// cases. Outside demo mode the screen's own mode is always ScoreEntry.
+    /// </summary>
+    private void ApplyTerminalMode()
+    {
+        if (_inDemoMode)
+        {
+            SetAllJudgesMode(JudgesDisplayMode.Demo);
+            JudgesDisplayMode = JudgesDisplayMode.Demo;
+            return;
+        }
+
+        var showAwards = _showJudgesAwardsOnTerminals && CurrentDive.DiveStatus != DiveStatus.Pending;
+        SetAllJudgesMode(showAwards ? JudgesDisplayMode.ScoreDisplay : ScoringTerminalMode());
+        JudgesDisplayMode = JudgesDisplayMode.ScoreEntry;
+    }
+
+    /// <summary>
+    /// True when a dive is loaded and the 1-based judge number is one of the judges in the event's
+    /// pattern, so that Awards[judgeNumber - 1] is that judge's award. With 5 judges, 1 to 5 are on
+    /// the panel while 0 and 6 are not.
+    /// </summary>
+    private bool IsOnCurrentPanel(int judgeNumber)
+    {
+        return CurrentEvent != null
+               && CurrentDive != null
+               && judgeNumber >= 1
+               && judgeNumber <= CurrentEvent.JudgePattern.NumberOfJudges;
+    }
 
     private void JudgesDemo()
     {
         // Recording demo mode here makes later reconnects and diver jumps keep the terminals in
         // demo.
         _inDemoMode = true;
-        SetAllJudgesMode(JudgesDisplayMode.Demo);
-        JudgesDisplayMode = JudgesDisplayMode.Demo;
+        ApplyTerminalMode();
     }
 
     /// <summary>
@@ -258,8 +257,7 @@
     private async void JudgesJudging()
     {
         _inDemoMode = false;
-        SetAllJudgesMode(_showJudgesAwardsOnTerminals && CurrentDive.DiveStatus != DiveStatus.Pending ? JudgesDisplayMode.ScoreDisplay : CurrentEvent.IsSynchro ? JudgesDisplayMode.HoldScore : JudgesDisplayMode.ScoreEntry);
-        JudgesDisplayMode = JudgesDisplayMode.ScoreEntry;
+        ApplyTerminalMode();
         await SendCurrentDiverInfoToTerminals();
     }
 
@@ -332,16 +330,20 @@
                 CurrentEvent.CurrentDiverPointer = CurrentEvent.OrderedDives.IndexOf(dd) + 1;
             }
             // Cached judge values and abort mode are reset off the UI thread before the terminals
-            // return to score entry, which is skipped in demo mode.
+            // open for scoring, which is skipped in demo mode.
             await Task.Run(() =>
             {
                 _judgesControl.ClearAllJudges();
                 _judgesControl.SetAbortMode(false);
                 _logger.LogDebug(Common.Properties.Resources.ClearedCashedValues);
             });
+            // CurrentDive is still the dive being left, so its status must not pick the mode here;
+            // the dive jumped to always opens for scoring.
             if(!_inDemoMode)
-                SetAllJudgesMode(JudgesDisplayMode.ScoreEntry);
-            JudgesDisplayMode = JudgesDisplayMode.ScoreEntry;
+            {
+                SetAllJudgesMode(ScoringTerminalMode());
+                JudgesDisplayMode = JudgesDisplayMode.ScoreEntry;
+            }
             var scnm = new ShowCurrentNextModel { CurrentDiver = CurrentEvent.OrderedDives[CurrentEvent.CurrentDiverPointer - 1].Diver, CurrentRound = CurrentEvent.CurrentRound};
             // A next diver is sent only while one remains: with 10 dives and pointer 10 there is
             // none.
@@ -394,6 +396,19 @@
     }
 
     /// <summary>
+    /// Records a presence report on the judge's award. Reports from terminals that are not on the
+    /// current panel have no award and are ignored.
+    /// </summary>
+    private void MarkJudgePresent(int judgeNumber)
+    {
+        if (!IsOnCurrentPanel(judgeNumber)) return;
+
+        var award = CurrentDive.Awards[judgeNumber - 1];
+        award.IsPresent = true;
+        award.GotPresenceIndicator = true;
+    }
+
+    /// <summary>
     /// Toggles the penalty on the flag the dive has now, so one callback serves both the apply and
     /// remove questions. AwardsItemChanged is detached while the penalty edits the awards and
     /// reattached before saving; declared picks the assessed or removed log text.
@@ -507,5 +522,55 @@
         _logger.LogDebug($"JC: {e.LogMessage}");
     }
 
+    /// <summary>
+    /// Accepts only the first valid score each judge sends for the dive; repeats, judges outside the
+    /// panel and a missing event or dive are just logged. Must run on the UI thread, which keeps the
+    /// check for an existing award and the store together.
+    /// </summary>
+    private void RecordJudgeScore(ScoreChangeEventArgs e)
+    {
+        if (CurrentEvent == null || CurrentDive == null)
+        {
+            _logger.LogDebug($@"CE = {CurrentEvent}, CD = {CurrentDive}");
+            return;
+        }
+
+        if (!IsOnCurrentPanel(e.JudgeNumber))
+        {
+            _logger.LogDebug($@"{e.JudgeNumber} is not one of {CurrentEvent.JudgePattern.NumberOfJudges} judges");
+            return;
+        }
+
+        // The award is looked up once, so both values below go to the same judge and dive even if
+        // storing the first one moves the screen on.
+        var award = CurrentDive.Awards[e.JudgeNumber - 1];
+        if (award.Award.HasValue)
+        {
+            _logger.LogDebug($@"Skipping {e.JudgeNumber}, already has value {award.Award}");
+            return;
+        }
+
+        // Accepts scores up to 10 in half-point steps: 7.5 leaves no remainder and is stored, while
+        // 7.3, 7.25 and 7.55 leave one and clear that judge's terminal instead.
+        if (e.Score > 10.0M || e.Score % 0.5M != 0)
+        {
+            _judgesControl.ClearOneJudge(e.JudgeNumber);
+            _logger.LogDebug($@"Clearing {e.JudgeNumber}");
+            return;
+        }
+
+        award.Award = e.Score;
+        award.OriginalAward = e.Score;
+    }
+
+    /// <summary>
+    /// The terminal mode that opens a dive for scoring: synchro events hold scores, other events use
+    /// score entry. Depends on the event only, so it is safe to use before the next dive is loaded.
+    /// </summary>
+    private JudgesDisplayMode ScoringTerminalMode()
+    {
+        return CurrentEvent.IsSynchro ? JudgesDisplayMode.HoldScore : JudgesDisplayMode.ScoreEntry;
+    }
+
     #endregion
 }
